On the login page the mobile menu never comes alive. The page emits the menu's jQuery/mmenu script as part of its rendered markup, but browsers do not execute a script tag that arrives that way. The hamburger button therefore does nothing on this page, and the is-active styling never toggles. The script should run once the page and its layout are in the DOM, so the menu behaves as it does elsewhere. It must not be set up twice when the form re-renders after a failed login. If the menu libraries are missing, the form must keep working.

Today `BuildRenderTree` ends with `builder.AddMarkupContent(10, MenuScript)`, and `MenuScript` is a verbatim string that starts with `<script>` and ends with `</script>`. Blazor inserts a markup frame as parsed HTML. A script element created that way lands in the DOM as an inert element and is never executed. Nothing in the script runs: `$menu` is never created, `#hamburger` gets no click handler, and the `open:finish` / `close:finish` bindings that toggle `is-active` are never made. The page carries the code but none of its effect.

Take a concrete case. A user on a narrow screen opens /login and taps the hamburger. Under the present lines the DOM holds a script element with the mmenu setup inside it, `window.$menu` is undefined, and the tap does nothing. Under the new lines the same code runs after the first render. `$menu` and `API` exist as globals, the tap calls `API.open()`, and 100 ms after the menu finishes opening `#hamburger` gains `is-active`.

The class already injects `IJSRuntime` as `jSRuntime`, but nothing uses it. That is the natural channel for running code in the browser after render. I run the script from `OnAfterRenderAsync`, because that is the first point at which the elements it looks for can be relied on to exist. Those are `nav#menu`, probably in `LoginLayout`, and `#hamburger`. Running it from `OnInitializedAsync` would be too early, since nothing has been rendered yet.

One obvious alternative is a named function in a static JS file, invoked by name. That needs a new asset and a reference to it in the host page, which this change does not cover. The script text already lives in this class. So I pass it to `eval` through `jSRuntime.InvokeVoidAsync("eval", MenuScript)`. When the interop layer calls `eval` off `window`, it is an indirect eval and runs in global scope. The `var $menu`, `var $icon` and `var API` declarations then become globals, just as they would from a real script tag. Nothing that probably reads those names elsewhere sees a difference. For this to work the `<script>` and `</script>` wrappers have to go from the constant, because `eval` expects plain JavaScript. The rest of the string stays character for character, including the doubled quotes and the single-quoted navbar anchor.

Re-renders are the main edge case. After a failed login, `HandleLogin` sets `Message`, and the page renders again so the alert appears. If the script ran on every render, mmenu would be set up again each time. With `clone: true` that probably means duplicated menus and stacked click handlers on `#hamburger`. Running it only when `firstRender` is true avoids that. A later render, such as the one after `Message` becomes "Error: Invalid credentials", skips the call entirely. Leaving /login and coming back creates a new page instance, which runs the script once more, as a fresh page load would.

The second edge case is a missing library. Under the present lines an absent jQuery or mmenu costs nothing, because the script never runs. Under the new lines, a missing `$` or a `$menu.data("mmenu")` that returns undefined throws in the browser, and the call surfaces that as a `JSException`. An unhandled exception in `OnAfterRenderAsync` would tear down the component, or on Blazor Server the circuit, and take the login form with it. The menu is cosmetic here, so I catch `JSException` and carry on, which leaves the form as usable as it is today. I deliberately catch nothing broader than that. `JSException` lives in `Microsoft.JSInterop`, which the file already imports, as does the `InvokeVoidAsync` extension, so no new using is needed.

Removing the markup frame also changes the outer tree. It now ends with the two `CloseElement` calls for the aside and the login div. The comment about those two closes stays accurate, and the comment that described the script frame goes away with it. Sequence number 10 simply stops being used. The other frames keep their numbers, so diffing of the login container is unaffected. The form built in `BuildLoginForm` is untouched: same fields, same validation, same alert logic.

The comments need mending in three spots. The file header says the tree ends with a markup frame holding a menu script. It should say instead that the script runs through JS interop after the first render, and why. The summary on `MenuScript` should say the string holds bare JavaScript, without a script tag, so it can be evaluated. The new override gets its own summary explaining the first-render guard and the swallowed `JSException`.

Prerendering is worth a thought. If this page is prerendered on the server, `OnAfterRenderAsync` does not run during prerender. It runs once the interactive render attaches, which is exactly when the DOM and the interop channel are available. During a prerender the present lines would emit the inert script element into the static HTML. Whether a browser executes a script tag that arrives in the initial HTML is a separate question from this page's own renders, and after this change no such tag is emitted at all.

A test with bUnit should pin down three things. First, JS interop receives exactly one `eval` call whose argument neither starts with `<script>` nor ends with `</script>`. Second, a second render, triggered for example by setting `Message` through a failed `AuthenticateAsync`, makes no further interop call. Third, when the mocked `eval` throws a `JSException`, the page still renders the `loginForm` with its submit button. A rendered-markup assertion that no script element appears after the login container would round it out.

@@ -3,8 +3,9 @@
  * hand in the render tree. Initialization records the visit and creates the LoginVM that the form
  * and its inputs bind to. Each input writes its value into that model when its change event fires.
  * A submit that passes validation calls HandleLogin, which either navigates home or stores an
- * error that the next render shows above the button. The tree ends with a markup frame that holds
- * a menu script.
+ * error that the next render shows above the button. After the first render the mobile menu script
+ * is run through JS interop, because a script tag inside rendered markup is never executed by the
+ * browser.
  */
 using Blazored.Toast.Services;
 using Microsoft.AspNetCore.Components;
@@ -55,6 +56,31 @@
             Model = new LoginVM();
         }
 
+        /// <summary>
+        /// Runs the menu script once the page and its layout are in the DOM. Only the first render
+        /// runs it, because later renders (for example after a failed login) must not set up the
+        /// menu a second time. A missing jQuery or mmenu surfaces as a JSException, which is
+        /// ignored so the login form keeps working without the mobile menu.
+        /// </summary>
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            if (!firstRender)
+            {
+                return;
+            }
+
+            try
+            {
+                // Indirect eval runs in global scope, so the script's var declarations become
+                // globals just as they would from a script tag.
+                await jSRuntime.InvokeVoidAsync("eval", MenuScript);
+            }
+            catch (JSException)
+            {
+                // The menu is optional on this page; the form does not depend on it.
+            }
+        }
+
 
         /// <summary>
         /// EditForm invokes this only after validation passes. Because the callback is created with
@@ -102,10 +128,6 @@
             // were opened.
             builder.CloseElement();
             builder.CloseElement();
-
-            // The script is inserted as raw markup after the login container, as the last frame of
-            // the outer tree.
-            builder.AddMarkupContent(10, MenuScript);
         }
 
         /// <summary>
@@ -195,11 +217,12 @@
         }
 
         /// <summary>
-        /// Verbatim string with doubled quotes. The script uses jQuery and the mmenu plugin,
-        /// expects elements matching nav#menu and #hamburger, and adds or removes the is-active
-        /// class 100 ms after the menu finishes opening or closing.
-        /// </summary>
-        private const string MenuScript = @"<script>
+        /// Verbatim string with doubled quotes, holding plain JavaScript without a script tag so it
+        /// can be passed to eval. The script uses jQuery and the mmenu plugin, expects elements
+        /// matching nav#menu and #hamburger, and adds or removes the is-active class 100 ms after
+        /// the menu finishes opening or closing.
+        /// </summary>
+        private const string MenuScript = @"
     // Mobile Mmenu
     var $menu = $(""nav#menu"").mmenu(
         {
@@ -242,6 +265,6 @@
             $icon.removeClass(""is-active"");
         }, 100);
     });
-</script>";
+";
     }
 }
